WCF lets several client endpoints share one name as long as their contracts differ, but looking an endpoint up by name always returns the first one configured. The others cannot be reached without renaming them. Callers should be able to give the contract along with the name and get that endpoint, with an error that mentions both when none fits. Name-only lookups must behave as they do today.

GetServiceEndPointByName walks the endpoints of system.serviceModel/client and takes the first whose Name equals the argument. That treats the name as a unique key, which it is not: the client endpoint collection in WCF is keyed by name and contract together, so two endpoints with the same name and different contracts are valid configuration. The second of such a pair is out of reach here, and the caller gets the address of the wrong service with no hint that there was a choice.

Take two endpoints both named "Main", the first with contract "IOrders" and the second with "IStock". Today asking for "Main" gives the IOrders endpoint, and there is no way to ask for the other. With the contract as a second argument, "Main" and "IStock" give the second endpoint, while "Main" alone still gives the first. Asking for "Main" and "IUsers" fails with "No client endpoint named 'Main' for contract 'IUsers' is configured.", so the reader sees that the contract may be the part that does not fit.

I add an overload rather than an optional parameter on the existing method. The project server code calls this with just "VCSServiceSoap", and other assemblies probably do much the same; keeping the one-argument signature means that they go on working without a recompile. The old method hands over to the new one with a null contract, so there is still only one lookup. I considered throwing when a name is ambiguous, but that would break configurations that work today because the first match happens to be the right one.

The contract is a string compared exactly, just as the name is, because that is the form in which the configuration holds it. Accepting a Type looks friendlier, but the configured text can be the ConfigurationName of the service contract instead of the type's full name, and I would have to reproduce that rule here. Null means any contract. An empty string is not a wildcard: it is compared like any other value, so a caller who passes an empty setting by mistake should get the error and not an arbitrary endpoint. A missing client section still counts as no match in both forms, and the name-only message keeps its wording.

The comment that says the first endpoint with the name wins has to change, since this now holds only when no contract is given, and the overview at the top should mention the extra choice. A test should configure the "Main" pair and pin down four things: the name alone gives the first address, each contract gives its own address, a contract differing only in case is refused, and an unknown contract raises ConfigurationErrorsException with both values in its message. An unknown name without a contract should keep today's text.

@@ -1,9 +1,10 @@
 /*
  * Reads the application's own App.config or Web.config through ConfigurationManager and the App
  * Server's [Services] section through AppsServerConfigWrapper. GetServiceEndPointByName turns a
- * named WCF client endpoint into a ready Binding and EndpointAddress. It does this in three
- * lookups: it finds the endpoint, then the binding collection the endpoint names, then that
- * collection's named binding configuration.
+ * named WCF client endpoint into a ready Binding and EndpointAddress. A caller can also give the
+ * contract, for names that several endpoints share. The work takes three lookups: it finds the
+ * endpoint, then the binding collection the endpoint names, then that collection's named binding
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,32 @@
 
         /// <summary>
         /// The client endpoint of that name in system.serviceModel/client, with its configured binding.
+        /// If several endpoints share the name, this is the first of them.
         /// </summary>
         public static ServiceEndpointDescriptor GetServiceEndPointByName(string endpointName)
         {
+            return GetServiceEndPointByName(endpointName, null);
+        }
+
+        /// <summary>
+        /// The client endpoint of that name and contract in system.serviceModel/client, with its
+        /// configured binding. WCF allows endpoints to share a name if their contracts differ.
+        /// </summary>
+        /// <param name="endpointName">The name attribute of the endpoint.</param>
+        /// <param name="contract">The contract attribute as it is configured, or null for any contract.</param>
+        public static ServiceEndpointDescriptor GetServiceEndPointByName(string endpointName, string contract)
+        {
             var clientSection = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            // Names are compared exactly, so the match is case-sensitive, and the first endpoint
-            // with the name wins. A missing client section counts as no match.
-            var endpoint = clientSection == null ? null : clientSection.Endpoints.Cast<ChannelEndpointElement>().FirstOrDefault(e => e.Name == endpointName);
+            // Names and contracts are compared exactly, so the match is case-sensitive. Without a
+            // contract the first endpoint with the name wins. A missing client section counts as
+            // no match.
+            var endpoint = clientSection == null ? null : clientSection.Endpoints.Cast<ChannelEndpointElement>()
+                .FirstOrDefault(e => e.Name == endpointName && (contract == null || e.Contract == contract));
             if (endpoint == null)
             {
-                throw new ConfigurationErrorsException(string.Format("No client endpoint named '{0}' is configured.", endpointName));
+                throw new ConfigurationErrorsException(contract == null
+                    ? string.Format("No client endpoint named '{0}' is configured.", endpointName)
+                    : string.Format("No client endpoint named '{0}' for contract '{1}' is configured.", endpointName, contract));
             }
 
             var bindingsSection = (BindingsSection)ConfigurationManager.GetSection("system.serviceModel/bindings");
